Three ribbon controls, the shapes gallery, the rotation spinner and the polygon edges spinner, are still set up property by property in the middle of InitRibbon. Each block repeats its command id four times, so one wrong copy gives a control another command's label or tooltip. Both spinners also carry a hand-typed sample text that must be kept in step with their range and decimals. I want each of these controls declared once, with its id, range and handlers, and the sample width following from the range. What the user sees must stay exactly as it is.

InitRibbon is mostly a list that pairs a command id with a handler, but three controls break that pattern. The shapes gallery, the rotation spinner and the polygon edges spinner are each constructed on the spot and then given their properties one statement at a time. The reader has to check every statement to learn that nothing unusual is happening, because the two spinner blocks set the same properties in the same order and differ only in their values.

The practical weakness is repetition of the command id. In each of the three blocks the id appears four times: in the constructor, and in the calls to GetRibbonLabelTitle, GetRibbonTooltipTitle and GetRibbonTooltipDescription. All four have the same type, so a block copied for a new control with one id left unchanged still compiles. The result is a spinner that works but carries another command's tooltip, which is easy to miss.

The second weakness is RepresentativeString. For the rotation spinner it is the literal "-180.000", and for the edge count it is "99". Both are really consequences of values a few lines higher: the minimum of -180 with three decimals, and the maximum of 99 with none. Nothing ties them together, so a later change to the range or the decimals leaves the sample text behind without any complaint.

I want one helper for fixed-range spinners that takes the id, the minimum, the maximum, the step, the number of decimals and the execute handler, and returns the finished RibbonSpinner. A second helper does the same for the in-ribbon gallery, taking the id, the items-source handler and the execute handler. InitRibbon then states only what is particular to each control, and each id is written once per control.

The obvious alternative is to reuse InitMeasurementRibbonSpinner and overwrite its values afterwards, as the polygon edge length spinner already does for its step and minimum. I do not want that here. Degrees and edge counts are not lengths, and that helper probably applies settings that belong to a measurement unit. I would have to undo whatever it sets, and any later change to it could leak into these two controls.

Another option is a small helper that only assigns the label and tooltip texts. It would have to accept both a gallery and a spinner, and I would need to confirm which common type or interface in the ribbon library carries those three properties. It would also leave the range and the sample text as loose statements. Two concrete helpers repeat three assignments between them, which is a fair price for plain code.

For the sample text I format the minimum and the maximum with the given number of decimals and keep the longer one, falling back to the maximum on a tie. For rotation the candidates are "-180.000" with eight characters and "180.000" with seven, so the result is "-180.000", the same as the present literal. For the edge count they are "3" and "99", so the result is "99", again the same as today.

The benefit shows when a range moves. Suppose the rotation limits become -1000 and 1000 with three decimals. Under the present lines the two limits change and RepresentativeString stays at "-180.000", one character too short for the lowest value. With the derived text the candidates are "-1000.000" and "1000.000", and the first is chosen without anyone having to remember it.

Culture matters in that formatting. The present literals always use a point, whatever the system's regional settings are. Formatting with the current culture would turn the rotation text into "-180,000" on a system with a decimal comma, which is a change nobody asked for. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization namespace imported at the top of the file.

The limits and the step are decimals, matching the casts the present lines apply, and whole literals convert to decimal on their own. For the number of decimals I use a byte. The literals 3 and 0 convert to it at compile time, a byte widens implicitly to whichever integer type DecimalPlaces has, and a negative count cannot be passed. No real spinner comes near its upper limit.

Order is worth keeping. The spinner helper sets decimals, maximum, minimum, step and sample text, then attaches the handler, then assigns the label and tooltips, exactly as both blocks do now. The gallery helper keeps its own order, with the texts first and the two subscriptions after them. One thing does shift: the form's field is assigned when the helper returns, not straight after construction. The corner style gallery, set up just before the edge count, already gets its field from a helper that receives both of its handlers, so this adds no new timing assumption.

I leave the font control as it is. It follows the gallery directly and consists of a constructor and one event subscription, with no label, tooltip or range, so a helper would hide nothing worth hiding. The polygon edge length spinner also keeps its two overrides, because they depend on the measurement unit and not on a fixed range.

Several comments would become false and have to move with the code. The file header says the gallery and two spinners are set up inline, the rotation and edge count comments say the same of themselves, and the note about the line width and line style galleries compares them with the shapes gallery subscribing inline. The explanation of the sample text belongs beside the calculation, so it goes into the helper. InitRibbon keeps its signature, and the form's main part still calls it without arguments, so nothing outside needs to follow.

A test should pin the values the two spinners end up with: for rotation -180, 180, a step of 1, three decimals and "-180.000"; for edges 3, 99, a step of 1, no decimals and "99". Running the rotation case under a culture with a decimal comma guards the formatting choice. Beyond that, a check by hand that the three controls still show their own label and tooltip, that the shapes gallery fills, and that each control still responds to use covers the wiring.

@@ -3,12 +3,13 @@
  * markup, keyed by its RibbonMarkupCommands id cast to uint, and attaching the form's handlers to
  * its events. The structural parts come first: the quick access toolbar, the application menu
  * groups, the tabs, the groups and the drop-down buttons. The commands users act on come next, and
- * their wrappers are kept in fields of the form. Most controls go through the InitRibbon* helpers,
- * while the shapes gallery, the font control and two spinners with fixed ranges are set up inline.
- * InitRibbonState runs only after every control exists, and the last call selects application mode
- * 0.
+ * their wrappers are kept in fields of the form. These go through the Init* helpers, of which the
+ * ones for the in-ribbon gallery and for spinners with a fixed range stand at the end of this file;
+ * only the font control is created inline. InitRibbonState runs only after every control exists,
+ * and the last call selects application mode 0.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RibbonLib.Controls;
 
@@ -268,16 +269,10 @@
          snapCenterVertRibbonButton = InitRibbonButton(RibbonMarkupCommands.cmdButtonSnapCenterVert,
             snapCenterVertRibbonButton_ExecuteEvent);
 
-         // The shapes gallery is built inline rather than through a helper. It reads its label and
-         // both tooltip texts from getters keyed by its own command id, and it subscribes two
-         // handlers: ItemsSourceReady, so the gallery's items are supplied once the ribbon makes
-         // the item collection available, and ExecuteEvent for the user's choice.
-         shapesGallery = new RibbonInRibbonGallery(ribbon, (uint)RibbonMarkupCommands.cmdInRibbonGalleryShapes);
-         shapesGallery.Label = GetRibbonLabelTitle(RibbonMarkupCommands.cmdInRibbonGalleryShapes);
-         shapesGallery.TooltipTitle = GetRibbonTooltipTitle(RibbonMarkupCommands.cmdInRibbonGalleryShapes);
-         shapesGallery.TooltipDescription = GetRibbonTooltipDescription(RibbonMarkupCommands.cmdInRibbonGalleryShapes);
-         shapesGallery.ItemsSourceReady += new EventHandler<EventArgs>(shapesGallery_ItemsSourceReady);
-         shapesGallery.ExecuteEvent += new EventHandler<RibbonLib.Controls.Events.ExecuteEventArgs>(shapesGallery_ExecuteEvent);
+         // The shapes gallery takes two handlers: one that supplies the gallery's items once the
+         // ribbon makes the item collection available, and one for the user's choice.
+         shapesGallery = InitInRibbonGallery(RibbonMarkupCommands.cmdInRibbonGalleryShapes,
+            shapesGallery_ItemsSourceReady, shapesGallery_ExecuteEvent);
 
          //  Init RichFont control
          richFont = new RibbonFontControl(ribbon, (uint)RibbonMarkupCommands.cmdRichFont);
@@ -436,22 +431,11 @@
          moveToAlbumRibbonButton = InitRibbonButton(RibbonMarkupCommands.cmdButtonMoveToAlbum,
             moveToAlbumRibbonButton_ExecuteEvent);
 
-         // The rotation spinner is configured inline because its range is fixed in degrees rather
-         // than in a measurement unit. It allows -180 to 180 with three decimals and a step of 1,
-         // so one click on its arrows changes the value from 10.000 to 11.000.
-         rotateSpinner = new RibbonSpinner(ribbon, (uint)RibbonMarkupCommands.cmdSpinnerRotate);
-         rotateSpinner.DecimalPlaces = 3;
-         rotateSpinner.MaxValue = (decimal)180;
-         rotateSpinner.MinValue = (decimal)(-180);
-         rotateSpinner.Increment = (decimal)1;
-         // The representative string is set to the widest text the spinner should show: a minus
-         // sign, three digits and three decimals, as in "-180.000". The label and tooltip texts
-         // are then read by command id, as for the shapes gallery.
-         rotateSpinner.RepresentativeString = "-180.000";
-         rotateSpinner.ExecuteEvent += new EventHandler<RibbonLib.Controls.Events.ExecuteEventArgs>(rotateSpinner_ExecuteEvent);
-         rotateSpinner.Label = GetRibbonLabelTitle(RibbonMarkupCommands.cmdSpinnerRotate);
-         rotateSpinner.TooltipTitle = GetRibbonTooltipTitle(RibbonMarkupCommands.cmdSpinnerRotate);
-         rotateSpinner.TooltipDescription = GetRibbonTooltipDescription(RibbonMarkupCommands.cmdSpinnerRotate);
+         // The rotation spinner has a range fixed in degrees rather than in a measurement unit. It
+         // allows -180 to 180 with a step of 1 and three decimals, so one click on its arrows
+         // changes the value from 10.000 to 11.000.
+         rotateSpinner = InitFixedRangeRibbonSpinner(RibbonMarkupCommands.cmdSpinnerRotate,
+            -180, 180, 1, 3, rotateSpinner_ExecuteEvent);
 
          // Position and size spinners use InitMeasurementRibbonSpinner, which receives no range or
          // step from this method. Fixed aspect ratio is a check box wired through
@@ -493,8 +477,7 @@
          isMirrorableRibbonToggleButton = InitRibbonToggleButton(RibbonMarkupCommands.cmdButtonIsMirrorable, isMirrorableRibbonToggleButton_ExecuteEvent);
          // Line and fill colors each get a drop-down color picker. The line width and line style
          // galleries are built by InitRibbonDropDowGallery, which takes an items-source handler
-         // first and an execute handler second, the same pair the shapes gallery subscribes to
-         // inline.
+         // first and an execute handler second, the same order as InitInRibbonGallery.
          lineRibbonDropDownColorPicker = InitRibbonDropDownColorPicker(RibbonMarkupCommands.cmdDropDownColorPickerLine, lineRibbonDropDownColorPicker_ExecuteEvent);
          fillRibbonDropDownColorPicker = InitRibbonDropDownColorPicker(RibbonMarkupCommands.cmdDropDownColorPickerFill, fillRibbonDropDownColorPicker_ExecuteEvent);
          lineWidthDropDownGallery = InitRibbonDropDowGallery(RibbonMarkupCommands.cmdDropDownGalleryLineWidth, lineWidthDropDownGallery_ItemsSourceReady, lineWidthDropDownGallery_ExecuteEvent);
@@ -515,18 +498,10 @@
          polygonOrientationDropDownGallery = InitRibbonDropDowGallery(RibbonMarkupCommands.cmdDropDownGalleryPolygonOrientation, polygonOrientationDropDownGallery_ItemsSourceReady, polygonOrientationDropDownGallery_ExecuteEvent);
 
          cornerStyleDropDownGallery = InitRibbonDropDowGallery(RibbonMarkupCommands.cmdDropDownGalleryCornerStyle, cornerStyleDropDownGallery_ItemsSourceReady, cornerStyleDropDownGallery_ExecuteEvent);
-         // The polygon edge count is configured inline as a whole number: DecimalPlaces 0, a step
-         // of 1, and a range of 3 to 99 edges. "99" is therefore the widest text it has to show.
-         polygonEdgesSpinner = new RibbonSpinner(ribbon, (uint)RibbonMarkupCommands.cmdSpinnerPolygonEdges);
-         polygonEdgesSpinner.DecimalPlaces = 0;
-         polygonEdgesSpinner.MaxValue = (decimal)99;
-         polygonEdgesSpinner.MinValue = (decimal)3;
-         polygonEdgesSpinner.Increment = (decimal)1;
-         polygonEdgesSpinner.RepresentativeString = "99";
-         polygonEdgesSpinner.ExecuteEvent += new EventHandler<RibbonLib.Controls.Events.ExecuteEventArgs>(polygonEdgesSpinner_ExecuteEvent);
-         polygonEdgesSpinner.Label = GetRibbonLabelTitle(RibbonMarkupCommands.cmdSpinnerPolygonEdges);
-         polygonEdgesSpinner.TooltipTitle = GetRibbonTooltipTitle(RibbonMarkupCommands.cmdSpinnerPolygonEdges);
-         polygonEdgesSpinner.TooltipDescription = GetRibbonTooltipDescription(RibbonMarkupCommands.cmdSpinnerPolygonEdges);
+         // The polygon edge count is a whole number: a range of 3 to 99 edges, a step of 1 and no
+         // decimals.
+         polygonEdgesSpinner = InitFixedRangeRibbonSpinner(RibbonMarkupCommands.cmdSpinnerPolygonEdges,
+            3, 99, 1, 0, polygonEdgesSpinner_ExecuteEvent);
          polygonEdgeLengthSpinner = InitMeasurementRibbonSpinner(RibbonMarkupCommands.cmdSpinnerPolygonEdgeLength, polygonEdgeLengthSpinner_ExecuteEvent);
          // These two assignments overwrite values set by InitMeasurementRibbonSpinner, so they
          // must stay after that call. In centimetres the step is 1.0 / 10.0 = 0.1 and the minimum
@@ -584,5 +559,49 @@
          // Set the modes of the application
          ribbon.SetModes(new byte[] { 0 });
       }
+
+      //--------------------------------------------------------------------------
+      // Creates a gallery that is shown inside the ribbon itself. The label and both tooltip texts
+      // are read by the same command id the gallery is created with.
+      protected RibbonInRibbonGallery InitInRibbonGallery(RibbonMarkupCommands cmd,
+         EventHandler<EventArgs> itemsSourceReadyHandler,
+         EventHandler<RibbonLib.Controls.Events.ExecuteEventArgs> executeHandler)
+      {
+         RibbonInRibbonGallery gallery = new RibbonInRibbonGallery(ribbon, (uint)cmd);
+         gallery.Label = GetRibbonLabelTitle(cmd);
+         gallery.TooltipTitle = GetRibbonTooltipTitle(cmd);
+         gallery.TooltipDescription = GetRibbonTooltipDescription(cmd);
+         gallery.ItemsSourceReady += itemsSourceReadyHandler;
+         gallery.ExecuteEvent += executeHandler;
+         return gallery;
+      }
+
+      //--------------------------------------------------------------------------
+      // Creates a spinner whose range does not depend on the measurement unit, such as an angle or
+      // a count. Spinners for lengths use InitMeasurementRibbonSpinner instead.
+      protected RibbonSpinner InitFixedRangeRibbonSpinner(RibbonMarkupCommands cmd,
+         decimal minValue, decimal maxValue, decimal increment, byte decimalPlaces,
+         EventHandler<RibbonLib.Controls.Events.ExecuteEventArgs> executeHandler)
+      {
+         RibbonSpinner spinner = new RibbonSpinner(ribbon, (uint)cmd);
+         spinner.DecimalPlaces = decimalPlaces;
+         spinner.MaxValue = maxValue;
+         spinner.MinValue = minValue;
+         spinner.Increment = increment;
+
+         // The representative string is the widest text the spinner should show, which is the
+         // longer one of its two limits: "-180.000" for -180 to 180 with three decimals. The
+         // invariant culture keeps it the same under all regional settings.
+         string format = "F" + decimalPlaces;
+         string minText = minValue.ToString(format, CultureInfo.InvariantCulture);
+         string maxText = maxValue.ToString(format, CultureInfo.InvariantCulture);
+         spinner.RepresentativeString = minText.Length > maxText.Length ? minText : maxText;
+
+         spinner.ExecuteEvent += executeHandler;
+         spinner.Label = GetRibbonLabelTitle(cmd);
+         spinner.TooltipTitle = GetRibbonTooltipTitle(cmd);
+         spinner.TooltipDescription = GetRibbonTooltipDescription(cmd);
+         return spinner;
+      }
    }
 }
